A shot-down ship only explodes and gets cleaned up when it collides with something after dying. If a dead ship drifts somewhere with no collider, such as off the edge of the city, over open space or through a gap in the level geometry, it keeps burning and drifting down forever. It is never blown up and never destroyed. Every dead ship should end within a bounded time. If nothing is hit within a designer-tunable number of seconds after the lethal hit, the ship should explode in the air, with the same effects and the same cleanup as a crash. Designers should be able to switch this timeout off.

Today the death sequence has one way out. OnLethalHit enables gravity and picks _fallRandomVector. FixedUpdate then pushes the ship along that vector every physics step for as long as IsDead is true and _isBlown is false. The only place that sets _isBlown and calls Destroy is OnCollisionEnter. So the ship's lifetime after death is tied entirely to hitting a collider.

The failure follows directly from that. If the ship never produces an OnCollisionEnter, nothing ever sets _isBlown, and FixedUpdate keeps calling ShipMove.Move for as long as the object exists. The ship might fall out of the level, land somewhere without a collider, or hit only triggers. With a fixedDeltaTime of 0.02 the drift is 8 times _fallRandomVector per step, added on top of gravity, with no end. The fire effect keeps playing and the GameObject is never scheduled for Destroy. In a city full of NPC ships this leaks objects and physics work, and a burning ship may sit in view with no explosion.

I want a second trigger for the same explosion: a fall timeout. The cleanest structure moves the explosion body out of OnCollisionEnter into a private Blow method. That body sets _isBlown, instantiates CarExplosionPrefab, swaps in BurnedMat and calls Destroy with NpcDestroyAfterDeathTime. OnCollisionEnter keeps its guard and its comment about ignoring collisions while alive, and then just calls Blow. FixedUpdate calls the same method when the timeout expires. Both paths then share one explosion and one cleanup. The existing _isBlown flag already stops repeated explosions and further drift, so it serves both triggers without change. Its doc comment has to mention the timeout as well as the collision.

For the timer I accumulate Time.fixedDeltaTime into a new private _fallTime field inside FixedUpdate, rather than storing Time.time at death and comparing later. FixedUpdate already runs only while the ship is dead and unblown, and it already does the per-step work. Counting there ties the timeout to the same physics steps that drive the fall. It also means the timer cannot run while the ship is alive or after it has blown. OnLethalHit resets _fallTime to zero next to where it picks the new drift vector. That keeps a pooled or revived ship from carrying time over from an earlier death.

The limit itself becomes a serialized field, _maxFallTime, with a default of 10 seconds. A falling NPC ship normally reaches the ground well before that, so ordinary crashes still end through OnCollisionEnter and look exactly as they do now. Designers can tune the value per prefab. A value of zero or less switches the timeout off, which restores the old collision-only behaviour for any ship that needs it. That is why the check reads _maxFallTime > 0f && _fallTime >= _maxFallTime.

In FixedUpdate, the timeout check goes after the increment and before the Move call. When it fires, it calls Blow and returns, so the ship gets no extra push on the step it explodes. On every later step the existing `if (!IsDead || _isBlown) return;` stops the method at once. After a mid-air explosion the rigidbody still has gravity on, so the burned wreck simply drops until Destroy removes it after NpcDestroyAfterDeathTime. That matches what happens after a crash, where the wreck also stays under gravity until removal.

I considered a height floor, so that a ship below some world y would explode. A floor depends on level layout, and a single value would not suit every scene. A time limit works anywhere and also covers a ship stuck against a trigger or hovering on physics jitter. I also considered scheduling the explosion with Invoke from OnLethalHit. That would spread the death logic across a string-named callback, and the callback would need the same _isBlown guard. Keeping everything in FixedUpdate is simpler to reason about.

Here is an example with fixedDeltaTime 0.02 and the default _maxFallTime of 10. Today a ship that misses everything is pushed by 8 times _fallRandomVector on every step with no end. With the change, _fallTime reaches 10 after about 500 steps, depending on float rounding. On that step Blow runs once: one explosion prefab spawns at the ship's position, the meshes turn to BurnedMat, and Destroy is scheduled. A ship that hits a roof after 1.5 seconds, about 75 steps, has _fallTime near 1.5. OnCollisionEnter calls Blow exactly as before, and the timeout never comes into play.

Some edge cases need care. If the collision and the timeout land on the same physics frame, whichever runs first sets _isBlown, and the other returns at its guard. Only one explosion happens. A collision before death is still ignored because the IsDead guard is untouched. With _maxFallTime at zero or negative, _fallTime still counts up but is never compared, so behaviour matches the current code exactly.

No public surface changes. The test code adds the component with AddComponent and passes it through a Fill helper, which probably sets the serialized references. The new float has a field initializer, so a freshly added component gets the default 10. If Fill assigns every serialized field generically, it may set another value, but that still compiles and behaves sensibly. Nothing outside the class calls OnCollisionEnter or FixedUpdate directly, as far as I can tell, so moving the explosion into Blow is invisible to callers.

A test should pin down three things. A dead ship that never collides explodes exactly once after _maxFallTime, with its meshes switched to BurnedMat and destruction scheduled. A collision before the timeout explodes it once, and the timeout firing later does nothing more. A _maxFallTime of zero leaves a non-colliding dead ship drifting indefinitely, as it does now. The header comment at the top of the class should also describe the timeout, so the description of the death sequence stays accurate.

@@ -2,7 +2,9 @@
  * Runs the ship's death sequence on top of DamageController. A lethal hit lights the fire effect,
  * shuts off the engine effects, stops the ShipActor, enables gravity and picks a random downward
  * drift, which FixedUpdate applies each physics step. The first collision after death blows the
- * ship up once, swaps in the burned material and schedules destruction.
+ * ship up once, swaps in the burned material and schedules destruction. A dead ship that hits
+ * nothing within _maxFallTime seconds is blown up in the air the same way, so a wreck that misses
+ * every collider does not drift forever.
  */
 using UnityEngine;
 
@@ -11,13 +13,23 @@
     [SerializeField] private GameObject _fireEffect;
     [SerializeField] private GameObject[] _engineEffects;
     [SerializeField] private MeshRenderer[] _shipMeshes;
+    /// <summary>
+    /// Seconds a dead ship may fall without hitting anything before it is blown up in the air.
+    /// Zero or less turns the timeout off and leaves only the collision trigger.
+    /// </summary>
+    [SerializeField] private float _maxFallTime = 10f;
 
     private ShipMoveController _shipMove;
     private ShipActor _actor;
     private Rigidbody _rig;
     private Vector3 _fallRandomVector;
     /// <summary>
-    /// Set on the first collision after death; it stops further drift and repeated explosions.
+    /// Physics time spent falling since the lethal hit, counted in FixedUpdate.
+    /// </summary>
+    private float _fallTime;
+    /// <summary>
+    /// Set on the first collision after death, or when the fall times out; it stops further drift
+    /// and repeated explosions.
     /// </summary>
     private bool _isBlown;
 
@@ -73,6 +85,7 @@
         // Random.onUnitSphere gives the horizontal spread, and y is replaced with a value between
         // -0.5 and -1 so the drift always points down.
         _fallRandomVector.y = -Random.Range(0.5f, 1f);
+        _fallTime = 0f;
         ShipActr.Stop();
         Rig.useGravity = true;
         EventsManager.LogEvent("ShipGetShot");
@@ -81,6 +94,14 @@
     private void FixedUpdate()
     {
         if (!IsDead || _isBlown) return;
+        _fallTime += Time.fixedDeltaTime;
+        if (_maxFallTime > 0f && _fallTime >= _maxFallTime)
+        {
+            // Nothing was hit in time, so the ship explodes where it is instead of falling forever.
+            Blow();
+            return;
+        }
+
         // For example, at fixedDeltaTime 0.02 the drift force is 8 times _fallRandomVector each
         // step.
         ShipMove.Move(_fallRandomVector * Time.fixedDeltaTime * 400, false);
@@ -90,6 +111,15 @@
     {
         // Collisions while the ship is alive are ignored.
         if (!IsDead || _isBlown) return;
+        Blow();
+    }
+
+    /// <summary>
+    /// Explodes the dead ship once, whether it crashed into something or its fall timed out, then
+    /// burns the meshes and schedules destruction.
+    /// </summary>
+    private void Blow()
+    {
         _isBlown = true;
         Instantiate(Linker.Params.CarExplosionPrefab, transform.position, Quaternion.identity);
         foreach (var mesh in _shipMeshes)
